The wheel wizard accepts whatever it reads during calibration. If the player presses next without really turning the wheel at the steering-lock step, the lock becomes an absurd or infinite value, and the only feedback is a message with that number before the wizard moves on. The same happens with the pedals: if the gas, brake or clutch barely moves between the released and pressed readings, the range is saved anyway. The wizard should catch implausible readings, explain the problem and ask for the step again. After measuring the steering lock, the player should be able to accept the value or measure again.

At stage 3001, butNext_Click polls, reads the steering axis and computes steerLock as 90 divided by the absolute reading, times two. It shows "Steer lock=" with the truncated value in a plain MessageBox and then moves to stage 2 unconditionally. Nothing checks the reading. If the player presses next with the wheel centred, quarterTurn is 0, the division gives positive infinity, and the cast to int in both the message and the later LOCK line is meaningless. A small reading such as 0.05 gives 3600 degrees, and that is also accepted. The message is only informative: the player sees a wrong number and has no way to redo the step.

The pedal stages have the same weakness. Case 4 reads gasMax right after case 3 read gasMin, then moves to 1005 whatever the two values are. Cases 7 and 11 do the same for brakeMax and clutchMax. If the player presses next twice without pressing the pedal, min and max are equal or nearly equal. The getControlValue doc comment already says that equal min and max give infinity or NaN, because the code divides by max minus min. Such a calibration is therefore unusable, yet the wizard writes it to controls.ini as if it were fine.

My plan is to validate at the point where each reading is complete, inside butNext_Click, and to send the player back one step when the reading is not plausible. The stage machine makes this cheap. The stages that read positions (3, 4, 6, 7, 10, 11, 3001) are driven only by the next button, and the polling thread does nothing at them. I only need to set detectionStage back to the previous read stage and restore that stage's prompt. For steering, I leave detectionStage at 3001 and restore labTurnSteer. For gas, I go back to 3 with labStage2min, the prompt the polling thread shows when it enters stage 3. For brake, I go back to 6 with labStage5min. For clutch, I go back to 10 with labReleaseClutch, which the thread shows when it enters stage 10.

Next stays usable when the wizard goes back. timer1_Tick shows butNext at 3, 6, 10 and 3001, and only stages 1005, 8 and 12 hide it, so returning to 3, 6 or 10, or staying at 3001, keeps it visible. No visibility change is needed, and the timer1_Tick comment stays true.

For the pedals I add a private helper that takes a min and a max. When the absolute difference reaches a minimum range it returns true. Otherwise it shows a message explaining that the pedal barely moved and returns false. Using the absolute difference is deliberate. Some pedals probably read higher when released than when pressed, and min/max here simply means the released and pressed readings, so an inverted pedal with min 1.0 and max -1.0 must pass. I put the threshold in a constant of 0.1. Judging from the getControlValue example (0.2 to 1.0) and the steering example (-0.5 for a quarter turn), axis readings are probably normalised to roughly -1..1, which makes 0.1 about five percent of the full travel. That catches a pedal that was not pressed without rejecting a short-travel pedal.

For steering I reject any lock above a maximum constant of 1080 degrees, along with NaN for safety. Since the reading is divided into 90 and doubled, any reading of magnitude 1 or less already gives at least 180, so only an upper bound is needed. Infinity is larger than 1080, so the centred-wheel case falls under the same check. I considered clamping the lock instead, but a clamped value would hide the player's mistake and save a lock that fits no real wheel. Asking again is the honest answer.

When the value is plausible, the plain "Steer lock=" message becomes a Yes/No question in the same style as the clutch question at stage 8, with the "netKar PRO" caption and MessageBoxButtons.YesNo. Yes continues to stage 2 exactly as today. Any other answer stays at 3001 so the player can turn the wheel again and press next. This covers a wheel that was turned more or less than 90 degrees, which gives a plausible but wrong number that no range check can catch. I update the comment that said the message only lets the player check the lock, because the message now also lets the player reject it.

Examples. With quarterTurn -0.5, the present code shows "Steer lock=360" and goes to stage 2. The new code asks "Steer lock=360" plus "Use this value?". Yes goes to stage 2 as before, and No keeps stage 3001 with labTurnSteer shown again. With quarterTurn 0, the present code produces an infinite lock and continues. The new code tells the player the wheel did not seem to turn and stays at 3001. For gas with gasMin 0.0 and gasMax 0.02, the present code moves to 1005 and later writes MIN=0 and MAX=0.02. The new code rejects the pair and returns to stage 3. With gasMin -1 and gasMax 1, the difference is 2 and the flow is unchanged.

What stays the same: the polling thread, the stage numbers, the skip button, the isJoy path (it sets steerLock to 400 at stage 1 and never reaches 3001), and the whole format of controls.ini and keycfg.ini. A rejected reading is simply read again, and the fields are overwritten on the next attempt, so no stale value survives into saveControlsCFG. A skipped clutch never reaches stage 11, so its defaults of 0 and 0 are not checked and are written as before.

All the new code runs on the UI thread, like the rest of butNext_Click. The MessageBox calls there are modal and block only the UI, just as the existing clutch question does. The polling thread does not act on any of the stages involved, so going back cannot race with it.

A test should pin down several things. Stage 3001 with a zero or tiny reading leaves detectionStage at 3001, and a reading of -0.5 followed by Yes sets steerLock to 360 and the stage to 2. A gas max within 0.1 of the min returns the stage to 3, and a full-travel reading moves it to 1005. An inverted pedal range passes the check. Brake and clutch get the matching checks, going back to 6 and 10. Because the checks raise modal dialogs, the test will probably need a way around the message boxes, and that still has to be checked against how the settings tests drive the wizard.

The added surface stays private: two constants and one helper. The public isJoy field and the constructor that callers use do not change.

@@ -115,6 +115,16 @@
         /// Full steering lock in degrees: 400 when isJoy is true, otherwise computed at stage 3001.
         /// </summary>
         private float steerLock;
+        /// <summary>
+        /// Largest steering lock accepted at stage 3001; a larger value, including the infinity
+        /// of a reading of 0, means the wheel was probably not turned before next was pressed.
+        /// </summary>
+        private const float maxSteerLock = 1080.0f;
+        /// <summary>
+        /// Smallest difference between a pedal's released and pressed readings that is accepted;
+        /// a smaller range means the pedal was probably not moved between the two readings.
+        /// </summary>
+        private const float minPedalRange = 0.1f;
 
         /// <summary>
         /// Puts a stage's prompt in labMessage from the polling thread, through the UI thread.
@@ -505,9 +515,22 @@
                     // for that quarter turn. The full lock is twice the lock per side. Example: a
                     // reading of -0.5 gives 90 / 0.5 * 2 = 360.
                     steerLock = ((90.0f / Math.Abs(quarterTurn)) * 2.0f);
-                    // Shows the measured lock so the player can check it before going on to the
-                    // gas pedal.
-                    MessageBox.Show("Steer lock="+((int)steerLock).ToString());
+                    // An axis that barely moved gives a huge or infinite lock that no wheel has;
+                    // the turn is asked for again instead of keeping that lock.
+                    if (float.IsNaN(steerLock) || steerLock > maxSteerLock)
+                    {
+                        MessageBox.Show("The wheel did not seem to turn. Turn it 90 degrees and press next again.");
+                        this.labMessage.Text = this.labTurnSteer.Text;
+                        break;
+                    }
+                    // Shows the measured lock so the player can accept it or turn the wheel again
+                    // before going on to the gas pedal.
+                    if (MessageBox.Show("Steer lock=" + ((int)steerLock).ToString() + "\nUse this value?", "netKar PRO", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    {
+                        // Stage 3001 stays, so the next press measures the turn again.
+                        this.labMessage.Text = this.labTurnSteer.Text;
+                        break;
+                    }
                     detectionStage = 2;
                     this.labMessage.Text = this.labStage2.Text;
                     break;
@@ -521,6 +544,13 @@
                 case 4:
                     di.poll();
                     this.gasMax = di.getAxisValue(gasJoy, gasAxis-1);
+                    if (!confirmPedalRange(gasMin, gasMax))
+                    {
+                        // Back to the released reading; next stays visible at stage 3.
+                        detectionStage = 3;
+                        this.labMessage.Text = this.labStage2min.Text;
+                        break;
+                    }
                     // 1005 shows the release-gas text once more; the next press moves on to the
                     // brake.
                     detectionStage = 1005;
@@ -535,6 +565,12 @@
                 case 7:
                     di.poll();
                     this.brakeMax = di.getAxisValue(brakeJoy, brakeAxis-1);
+                    if (!confirmPedalRange(brakeMin, brakeMax))
+                    {
+                        detectionStage = 6;
+                        this.labMessage.Text = this.labStage5min.Text;
+                        break;
+                    }
                     detectionStage = 8;
                     this.labMessage.Text = this.labReleaseBrake.Text;
                     break;
@@ -565,6 +601,12 @@
                 case 11:
                     di.poll();
                     this.clutchMax = di.getAxisValue(clutchJoy, clutchAxis - 1);
+                    if (!confirmPedalRange(clutchMin, clutchMax))
+                    {
+                        detectionStage = 10;
+                        this.labMessage.Text = this.labReleaseClutch.Text;
+                        break;
+                    }
                     detectionStage = 12;
                     this.labMessage.Text = this.labReleaseClutch.Text;
                     break;
@@ -585,6 +627,22 @@
         }
 
         /// <summary>
+        /// Tells whether a pedal's released and pressed readings are far enough apart to be used.
+        /// The difference is taken as absolute, so a pedal that reads lower when pressed passes
+        /// too; otherwise the player is told and false is returned so both readings are taken
+        /// again.
+        /// </summary>
+        private bool confirmPedalRange(float min, float max)
+        {
+            if (Math.Abs(max - min) >= minPedalRange)
+            {
+                return true;
+            }
+            MessageBox.Show("The pedal barely moved between the two readings. Release it and press next, then press it fully and press next again.");
+            return false;
+        }
+
+        /// <summary>
         /// Maps the current reading onto the calibrated range; with min 0.2 and max 1.0, a reading
         /// of 0.6 gives 0.5. Any exception from the read gives 0, but float division does not
         /// throw, so equal min and max give infinity or NaN instead.
